The abnormal-time thresholds for user, user-status and service status change steps are fixed in the startup module, so a host whose change steps are legitimately slower or faster cannot adjust them. Let a host choose these limits when registering the module, with today's values as defaults.

Load passes literal values to SetAbnormalTimeThreshold: ten seconds for IOnUserChange and IOnUserStatusChange, five for IOnServiceStatusChange. Nothing on the module influences them, so every host that registers it gets the same limits. Two different hosts do so: the app bootstrapper creates it with new Startup.StartupModule(), and the service's container builder uses Add<StartupModule>(). What counts as slow for a change step may well differ between them.

I want settable properties on the module, initialised to the current numbers. Constructor parameters would be the other obvious route, but the generic Add form probably needs a parameterless constructor, and properties leave that in place. Autofac modules are commonly configured this way too. One property covers both user change and user-status change, since they share a value today and concern the same user; service status change gets its own. The one second for IAfterStartup stays a literal, because the need here is about reacting to changes, not about the start itself.

With nothing set, the options receive ten, ten and five seconds, exactly as now. If a host sets the user limit to thirty seconds, both user step kinds receive thirty, while service status change still gets five. A user change taking fifteen seconds is past the present limit of ten but within that host's thirty. The values have to be set before the module is registered or loaded, which an object initializer does naturally. A host using the generic Add form keeps the defaults unless it registers a configured instance instead. I pass values through unchecked, as the literals are; whether the options reject a zero or negative span still has to be checked.

The comment above the options states the ten and five seconds as fixed, so it has to change, and the header should mention the new freedom. A test should pin the defaults and confirm that a custom user limit reaches both user step kinds without touching the other two.

@@ -3,7 +3,8 @@
  * interface to the call that runs it, and registers the exception processor, the stage executors
  * and the base exception handlers as transients. Some steps take no payload, one takes the startup
  * arguments accessor, and the change steps get a payload (a user or service status arguments) plus
- * a cancellation token.
+ * a cancellation token. A host can set the abnormal-time thresholds of the change steps on the
+ * module before registering it.
  */
 using System;
 using System.Threading;
@@ -26,16 +27,26 @@
 
 public class StartupModule : Module
 {
+    /// <summary>
+    /// The abnormal-time threshold of the user change and user-status change steps.
+    /// </summary>
+    public TimeSpan UserChangeThreshold { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The abnormal-time threshold of the service status change steps.
+    /// </summary>
+    public TimeSpan ServiceStatusChangeThreshold { get; set; } = TimeSpan.FromSeconds(5);
+
     protected override void Load(ContainerBuilder builder)
     {
-        // Sets abnormal-time thresholds per step kind: 1 second for after-startup steps, 10
-        // seconds for user and user-status changes, and 5 seconds for service status changes.
+        // Sets abnormal-time thresholds per step kind: 1 second for after-startup steps, and the
+        // values of the module's properties for user, user-status and service status changes.
         // Sequential steps run through the task-factory scheduler.
         builder.AddStartupSteps(
             options => options.SetAbnormalTimeThreshold<IAfterStartup>(TimeSpan.FromSeconds(1))
-                .SetAbnormalTimeThreshold<IOnUserChange>(TimeSpan.FromSeconds(10))
-                .SetAbnormalTimeThreshold<IOnUserStatusChange>(TimeSpan.FromSeconds(10))
-                .SetAbnormalTimeThreshold<IOnServiceStatusChange>(TimeSpan.FromSeconds(5))
+                .SetAbnormalTimeThreshold<IOnUserChange>(UserChangeThreshold)
+                .SetAbnormalTimeThreshold<IOnUserStatusChange>(UserChangeThreshold)
+                .SetAbnormalTimeThreshold<IOnServiceStatusChange>(ServiceStatusChangeThreshold)
                 .UseSequentialStepScheduler<TaskFactorySequentialStepScheduler>());
         builder.AddStep<IAfterInit>(step => step.OnAfterInit());
         builder.AddStep<IBeforeStartup>(step => step.OnBeforeStartup());
